A failed clinic login is hard to diagnose. When the user's setup is incomplete, the login reports only the first missing item, such as the menu. Whoever fixes it then logs in again just to find the next gap: permissions, clinic configuration or user configuration. Several other failures return no message at all: empty credentials, a wrong username or password, a missing signing secret, and a refresh token that fails to save.

Every failed login should say why it failed. When the user's setup is incomplete, one attempt should list everything that is missing, so an administrator can fix it in one pass.

The login path has two entry points. `IsAuthenticated(TokenRequest)` checks the credentials through `IsValidUser`. `IsAuthenticated(ClinicUser)` builds the validated-user record directly. Both then go through `AuthenticatedCore`, which runs the `_userInterfaceService.Check` call and loads the clinic. It then walks a chain of required lookups: branches, menu, permissions, clinic configuration and user configuration. Each failing lookup sets `model.Message` and returns at once. The method summary says so itself: the order of the checks decides which single message a caller sees when several items are missing.

That is the first gap. Suppose a new user has an empty menu and no user configuration. The login comes back with "User does not have any menu assigned." and never looks at the user configuration. The administrator assigns a menu, tries again and only then learns "User configuration is not available." Each round trip uncovers one problem. Nothing in the data forces that: the later lookups depend only on `ClinicId` and `UserId`, not on the earlier results, so all of them can run and report together.

The second gap is the silent failures. Empty username or password returns the untouched model, and so does a user that `IsValidUser` rejects or that comes back without a `UserId`. A null `tokenManagement.Secret` returns the model with no message; the comment there even says so. A negative result from `SaveRefreshToken` does the same. In all four cases the client gets `IsAuthenticated` unset and `Message` empty. It cannot tell a mistyped password from a server that cannot sign tokens. The purpose of this change is that every failed login carries a reason. The collecting of missing items is the part of that purpose that matters most for setup problems.

I keep the clinic check as a hard stop. If the clinic does not exist or is inactive, every user-level item is likely to fail too, and a Message listing six problems would bury the one that matters. So "Clinic is not active or does not exist." still returns on its own, exactly as today. From branches onwards, each failing check adds its existing text to a local list instead of returning. After the user configuration check, a non-empty list becomes `model.Message`, joined with single spaces in check order, and the method returns with `IsAuthenticated` unset and no `AccessToken`. Each message already ends with a full stop, so joining with a space reads as sentences.

One alternative the code suggests is to keep the early returns and append a fixed hint such as "check the user's setup". That tells the administrator nothing new. Another is to stop at the first missing item but name the rest in a separate field. `IsAuthenticatedModel` lives elsewhere, though, and this task should not reshape it. `Message` is a plain string that the caller already displays, so putting the joined sentences into it needs no new contract. When exactly one item is missing, the text is character for character what it is today, so a client that matches on a single message keeps working in the common case.

The conditions themselves stay exactly as they are. Branches are rejected only when null, and an empty branch list still passes. The menu is rejected when null or empty. Permissions, clinic configuration and user configuration are rejected only when null. I keep the comment about branches versus menu next to the branch check, because the distinction still holds. The unchecked lookups (stocks, rooms, lockers, medical operation types, sister clinics and the restricted doctor id) still run only after all required items are present, because they sit after the new early return.

One real behavioural difference comes with collecting: when the menu is missing, the permissions, configuration and user configuration lookups now run anyway. Today they are skipped. That means a few more service calls on a login that fails anyway. It seems an acceptable price for a complete answer, and a failed setup check is not a hot path. None of those calls have side effects as far as the names suggest: they are getters. `_userInterfaceService.Check` already runs before everything, as its comment says, and that does not move.

For the credential failures, empty fields give "Username and password are required." A rejected user gives "Invalid username or password." I use one text for both the wrong-password case and the missing-`UserId` case on purpose. The client only needs to know that the credentials were not accepted, and the two conditions already share one branch. The comment above the empty-credentials check currently says the model comes back untouched; I rewrite it to say it comes back with that message and without calling the user service. The early return before `IsValidUser` stays.

For the signing secret, the message is "Token signing is not configured." This tells an operator that the server, not the user, is at fault. The comment above it says "no Message", which would become false, so it changes to describe the new text. The refresh-token case gets "Refresh token could not be saved." Its comment still explains that no token goes out without a stored refresh token; I extend it to mention the message. The order of those two checks and the `< 0` comparison stay as they are.

The overall header comment at the top of the file says the core stops "with a Message at the first required item that is missing". That is no longer true for anything after the clinic, so I reword it. It will say the clinic check stops at once, while the missing user-level items are all collected into one Message. The `AuthenticatedCore` summary gets the same treatment: it now explains the clinic stop, the collection, the join order and what the caller sees.

Two examples make the difference concrete. First, a user whose menu list is empty and whose `GetUserConfig` returns null, with everything else in place. Today Message is "User does not have any menu assigned." and the user configuration is never fetched. Afterwards Message is "User does not have any menu assigned. User configuration is not available." Second, a login with a wrong password. Today `IsAuthenticated` is unset and Message is null; afterwards `IsAuthenticated` is still unset and Message is "Invalid username or password."

The success path does not change. When every required item is present, the list stays empty and the method carries on to build the claims and sign the JWT. It saves the refresh token and fills `AccessToken` exactly as before, and Message is never assigned. The `IsAuthenticated(ClinicUser)` overload also benefits from collection and from the secret and refresh messages, since it shares the core. The credential messages do not apply to it because it never checks a password.

One thing a caller would notice: a failed login that used to have an empty Message now always has one. A client that probably treated "not authenticated and no message" as "bad credentials" would now see the explicit text instead. That is the intended outcome, but the client's display logic still has to be checked. The service registration as a scoped `IAuthenticateService` is unaffected, since no public signature changes.

Tests should pin down several things. With one missing item, the text is identical to today's. With several missing items, they are joined in check order, branches before menu before permissions before clinic configuration before user configuration. An inactive clinic still yields only the clinic message and never calls `GetUserBranches`. An empty branch list still passes. Empty credentials do not call `IsValidUser` and get their own message. A null secret and a negative `SaveRefreshToken` result each leave `IsAuthenticated` unset with their own message. A fully valid user still gets a token and a null Message.

@@ -2,9 +2,11 @@
  * Logs a clinic user in and builds the session payload sent back to the client. Both
  * IsAuthenticated overloads fill an IsValidUserModel, one from a username and password and one
  * from an already-loaded ClinicUser, then hand it to AuthenticatedCore. That method loads the
- * clinic, branches, menu, permissions and configuration, stopping with a Message at the first
- * required item that is missing, and then gathers the remaining user data. It signs a JWT and
- * saves a new refresh token, and only then sets IsAuthenticated and AccessToken.
+ * clinic and stops with a Message when it is missing or inactive. It then loads branches, menu,
+ * permissions and configuration, collecting every required item that is missing into a single
+ * Message, and only when none is missing gathers the remaining user data. It signs a JWT and
+ * saves a new refresh token, and only then sets IsAuthenticated and AccessToken. Every failed
+ * login, including empty or rejected credentials, comes back with a Message saying why.
  */
 using AutoMapper;
 using Chronicle.Services;
@@ -59,18 +61,22 @@
     {
         IsAuthenticatedModel model = new IsAuthenticatedModel();
 
-        // Returns the untouched model, with IsAuthenticated not set, when either credential is
-        // null or empty, without calling the user service.
+        // Returns the model with IsAuthenticated not set and a Message asking for both
+        // credentials when either is null or empty, without calling the user service.
         if (string.IsNullOrEmpty(request.Username) || string.IsNullOrEmpty(request.Password))
         {
+            model.Message = "Username and password are required.";
             return model;
         }
 
         IsValidUserModel modelValid =
             await this._clinicUserService.IsValidUser(request.Username, request.Password);
 
+        // A rejected user and a valid result without a user id share one message, so the client
+        // only learns that the credentials were not accepted.
         if (!modelValid.IsValidUser || string.IsNullOrEmpty(modelValid.UserId))
         {
+            model.Message = "Invalid username or password.";
             return model;
         }
 
@@ -101,9 +107,12 @@
     }
 
     /// <summary>
-    /// Each required lookup that fails sets Message and returns early, leaving IsAuthenticated
-    /// unset and AccessToken empty; the order below decides which message a caller sees when
-    /// several items are missing.
+    /// A missing or inactive clinic sets Message and returns at once. The required items that
+    /// follow (branches, menu, permissions, clinic configuration and user configuration) are all
+    /// looked up, and each one that is missing adds its message; when any are missing, Message
+    /// joins them with single spaces in the order below and the method returns with
+    /// IsAuthenticated unset and AccessToken empty, so one failed login lists everything that
+    /// still has to be set up.
     /// </summary>
     private async Task<IsAuthenticatedModel> AuthenticatedCore(IsAuthenticatedModel model)
     {
@@ -111,19 +120,22 @@
         await this._userInterfaceService.Check(model.IsValidUserModel.ClinicId);
 
         var clinic = await this._clinicService.GetById(model.IsValidUserModel.ClinicId);
+        // The clinic check alone still stops at once; without an active clinic the user-level
+        // items below would only add noise to the message.
         if (clinic == null || !clinic.IsActive)
         {
             model.Message = "Clinic is not active or does not exist.";
             return model;
         }
+
+        var missingItems = new List<string>();
 
         var branches = await this._clinicBranchService.GetUserBranches(model.IsValidUserModel.ClinicId, model.IsValidUserModel.UserId);
         // Only null is rejected here; an empty branch list passes, unlike the menu check below,
         // which also rejects an empty list.
         if (branches == null)
         {
-            model.Message = "User does not have any branches assigned.";
-            return model;
+            missingItems.Add("User does not have any branches assigned.");
         }
 
         var menu = await this._clinicUserService.GetMenu(model.IsValidUserModel.ClinicId,
@@ -131,29 +143,33 @@
 
         if (menu == null || menu.Count == 0)
         {
-            model.Message = "User does not have any menu assigned.";
-            return model;
+            missingItems.Add("User does not have any menu assigned.");
         }
 
         var userPermissions = await this._clinicUserService.GetAllPermissions(model.IsValidUserModel.UserId);
 
         if (userPermissions == null)
         {
-            model.Message = "User does not have any permissions assigned.";
-            return model;
+            missingItems.Add("User does not have any permissions assigned.");
         }
 
         var config = await this._clinicService.GetConfig(model.IsValidUserModel.ClinicId);
         if (config == null)
         {
-            model.Message = "Clinic configuration is not available.";
-            return model;
+            missingItems.Add("Clinic configuration is not available.");
         }
 
         var clinicUserConfig = await this._clinicUserService.GetUserConfig(model.IsValidUserModel.UserId);
         if (clinicUserConfig == null)
         {
-            model.Message = "User configuration is not available.";
+            missingItems.Add("User configuration is not available.");
+        }
+
+        // With a single missing item the message is exactly that item's text; with several, the
+        // texts follow each other in the order of the checks above.
+        if (missingItems.Count > 0)
+        {
+            model.Message = string.Join(" ", missingItems);
             return model;
         }
 
@@ -189,10 +205,11 @@
         };
         claims = claims2;
 
-        // With no secret configured, the model comes back with IsAuthenticated not set and no
-        // Message.
+        // With no secret configured, the model comes back with IsAuthenticated not set and a
+        // Message saying that tokens cannot be signed.
         if (this.tokenManagement.Secret == null)
         {
+            model.Message = "Token signing is not configured.";
             return model;
         }
 
@@ -214,9 +231,10 @@
         var refresh = this.BuildRefreshToken(model.IsValidUserModel.UserId);
 
         // A negative save result ends the login before IsAuthenticated is set, so no token is
-        // returned without a stored refresh token.
+        // returned without a stored refresh token; Message says the refresh token was not saved.
         if (await this._clinicUserService.SaveRefreshToken(refresh) < 0)
         {
+            model.Message = "Refresh token could not be saved.";
             return model;
         }
 
